Converting an HTML mail body to plain text can fail inside the background rendering thread. The browser control may not be created, or the loaded document may have no root element. When that happens the exception escapes the thread, which can end the whole application, and the caller waiting for the result is never released. Such a failure should be logged, yield an empty text, and always let the caller continue.

ConvertHtmlToTextBody starts an STA thread that creates a WebBrowser, assigns the body to DocumentText and pumps messages with Application.DoEvents. It stops when DocumentCompleted fires for the browser's own URL or after 10 seconds. It then reads the InnerText of the first "HTML" element. The caller blocks on trigger.WaitOne(), and trigger.Set() is the last statement of the thread delegate. Nothing in the delegate catches anything. If new WebBrowser() throws, or the Document access throws, or GetElementsByTagName("HTML") returns an empty collection and the [0] indexer throws, Set is never reached. The exception is then unhandled on a worker thread, which in .NET terminates the process. Even if the process survived, the calling thread would wait on the event forever. CreateContact calls this conversion for every HTML mail that passes its two address checks, so one bad body can take down contact creation and the application with it.

The fix belongs inside the thread delegate, not around the caller. Wrapping the call in CreateContact in a try block would not help, because the exception never crosses the thread boundary, and WaitOne would still block. I could add a timeout to WaitOne. That would release the caller, but the worker thread would still crash the process, and a timeout would race with the 10-second pump loop. So I wrap the whole delegate body in try/catch/finally. The catch logs the error in the same "TSLFC -> ..." style with the exception. The finally calls trigger.Set(), so the event is signalled on every path. It still fires only after the using block has disposed the browser and textBody has been written. I also guard the root-element lookup with a Count check. A document that exists but has no HTML element, which is probably possible after the timeout on a half-loaded page, then gives an empty text instead of an exception.

For edge cases, a null or empty body still skips the thread and returns string.Empty, as before. On success the result is unchanged. For a body like "<html><body>Hallo</body></html>", the present and new code both return "Hallo" once the document completes. When the browser control cannot be created, the present code loses the exception on the worker thread and never signals the event. The new code logs "Fehler beim Konvertieren des HTML-Body" and returns string.Empty. CreateContact then writes the subject and an empty body into NOTES0 and carries on with DMS or plain saving. If a failure happens after textBody has already been assigned, only the dispose can still throw. The text read so far is then kept, which is acceptable.

The doc comment claims that the caller blocks until the thread finishes, and the inline comment says Set runs after the browser is disposed. Both have to describe the failure path too, so I reword them. No signature changes, so CreateContact and any other callers keep compiling and get the same text in the normal case.

A test should pin down two things. A conversion whose rendering throws must return an empty string within bounded time rather than hang. A normal HTML body must still return its visible text.

@@ -511,7 +511,9 @@
         /// <summary>
         /// Converts HTML to its rendered plain text by loading it into a WebBrowser control on a
         /// new STA thread, which the control requires. The caller blocks on the event until that
-        /// thread finishes. A null or empty body returns an empty string without starting a thread.
+        /// thread finishes. A failure while rendering is logged on that thread and gives an empty
+        /// string, and the event is still set, so the caller is always released. A null or empty
+        /// body returns an empty string without starting a thread.
         /// </summary>
         public static string ConvertHtmlToTextBody(string body)
         {
@@ -523,34 +525,51 @@
                 {
                     var converterThread = new Thread(delegate (object o)
                     {
-                        using (var browser = new WebBrowser())
-                        {
-                            bool drawing = true;
-                            browser.DocumentText = body;
-                            // Only the completion event for the browser's own document URL ends
-                            // the wait; events raised for frames inside it do not.
-                            browser.DocumentCompleted += (object sender, WebBrowserDocumentCompletedEventArgs e) =>
+                        // An exception must not escape this thread: it would end the process and
+                        // leave the caller waiting on the event. It is logged and textBody stays
+                        // empty.
+                        try
+                        {
+                            using (var browser = new WebBrowser())
                             {
-                                if (e.Url == browser.Url) { drawing = false; }
-                            };
-
-                            // Messages are pumped with Application.DoEvents until loading
-                            // completes or 10 seconds pass. After a timeout, the text is read from
-                            // whatever has loaded.
-                            DateTime start = DateTime.Now;
-                            while (drawing && (DateTime.Now <= start.AddSeconds(10)))
-                                Application.DoEvents();
-
-                            if (browser.Document != null)
-                            {
-                                // The InnerText of the root HTML element is the visible text
-                                // without tags.
-                                textBody = browser.Document.GetElementsByTagName("HTML")[0].InnerText;
+                                bool drawing = true;
+                                browser.DocumentText = body;
+                                // Only the completion event for the browser's own document URL ends
+                                // the wait; events raised for frames inside it do not.
+                                browser.DocumentCompleted += (object sender, WebBrowserDocumentCompletedEventArgs e) =>
+                                {
+                                    if (e.Url == browser.Url) { drawing = false; }
+                                };
+
+                                // Messages are pumped with Application.DoEvents until loading
+                                // completes or 10 seconds pass. After a timeout, the text is read from
+                                // whatever has loaded.
+                                DateTime start = DateTime.Now;
+                                while (drawing && (DateTime.Now <= start.AddSeconds(10)))
+                                    Application.DoEvents();
+
+                                if (browser.Document != null)
+                                {
+                                    // The InnerText of the root HTML element is the visible text
+                                    // without tags. A document without such an element gives no
+                                    // text.
+                                    var htmlElements = browser.Document.GetElementsByTagName("HTML");
+                                    if (htmlElements.Count > 0)
+                                        textBody = htmlElements[0].InnerText;
+                                }
                             }
                         }
-                        // Set runs after the browser is disposed and textBody is written, so
-                        // WaitOne on the caller side returns with the result in place.
-                        trigger.Set();
+                        catch (Exception ex)
+                        {
+                            Cobra.Common.Misc.Logger.Error("TSLFC -> Fehler beim Konvertieren des HTML-Body", ex);
+                        }
+                        finally
+                        {
+                            // Set runs after the browser is disposed and textBody is written, or
+                            // after a failure has been logged, so WaitOne on the caller side
+                            // always returns.
+                            trigger.Set();
+                        }
                     });
                     converterThread.SetApartmentState(ApartmentState.STA);
                     converterThread.Start();
